DALDARA can colour bars by the momentum readings, the pivot band or the Tenkan/Kijun band, but not by the two largest structures on the chart: the Senkou cloud and the ATR bands. Anyone reading price against those has to judge each bar by eye.

Let DALDARA 24 colour by position against the cloud. Let DALDARA 25 colour by ATR zone, telling closes past the second band apart from those between the first and second. Up and down closes should stay distinguishable. Settings 0 to 23 and the default keep their colouring. Any extra series go after the existing ones in the returned package.

DALDARA is registered with a default of 2 and a range of 0 to 23, and its comment gives 1 to 21 to the momentum readings, 22 to the pivot band and 23 to the Tenkan/Kijun band. The package that Run returns, however, also holds UB1 to UB4, LB1 to LB4, SenkouA and SenkouB. Those are drawn on the chart, yet none of the rules the selector describes colours a bar by them. That is the gap: two overlays a reader is likely to compare price with have no matching colour rule.

The pattern to follow is already there in AA15 and AA16. Each series tests DALDARA against a whole number, tests CLOSE against a lower and an upper bound, and then tests Closeup or CloseDn. It yields STOCK where everything holds and NaN elsewhere. The white brush marks an up close and the filled brush a down close, while the outline colour names the zone. A new rule written the same way needs no new machinery and reads like its neighbours.

For the cloud I use MnSAB and MxSAB, the lower and higher of the two Senkou lines on each bar. Comparing with SenkouA and SenkouB directly would mean handling both orderings, because either line can be on top. With ordered bounds, three zones are enough: below the cloud, inside it, and at or above its top. I keep red, gold and blue for them, so gold still means inside the band, as it does in AA15 and AA16, and 24 can be read without learning a new palette.

The ATR bands deserve more than a three-way split. Collapsing everything beyond UB1 into one colour would hide whether price has merely left the inner band or has also cleared UB2, and that difference is the reason for drawing several bands. I therefore use five zones, cut at LB2, LB1, UB1 and UB2. I stop at the second band, because going out to the fourth would take nine colours, and that many shades on narrow bars would be hard to tell apart.

The colours for those five zones run dark red, red, gold, blue and dark green. Dark red already serves as a brush and outline in AA2, and red, gold and blue carry the same sense as in the cloud rule. For the top zone I prefer dark green to a darker blue, since two blues side by side would be easy to confuse. I am assuming the attribute parser accepts dark green as a brush name just as it accepts dark red; that is probably so, but it is worth a look on a live chart.

The boundaries need care, since a bar must fall into exactly one zone. The present band rule includes the lower bound and excludes the upper one, with CLOSE >= MnTK and CLOSE < MxTK. I carry that through. A close exactly on LB1 belongs to the middle zone, one on UB1 to the blue zone, and one on UB2 to the dark green zone. The cloud works the same way: a close on MnSAB is inside when the cloud has any thickness, and a close on MxSAB counts as above.

Degenerate bands behave sensibly as well. If the two Senkou lines coincide, no close can be both at or above MnSAB and below MxSAB, so gold disappears and each bar is either red or blue. If the ATR bands collapse to a single price, only the outermost two zones can match. Early bars, where a band has no value yet, probably stay uncoloured, because a comparison with NaN should not hold. That depends on how the platform's series comparisons treat NaN, and the existing band rules already rest on the same behaviour.

Take DALDARA at 25 with LB2 94.764, LB1 96.764, UB1 103.236 and UB2 105.236, a previous close of 103 and a close of 104. Today 25 is above the registered maximum of 23, and even if it reached Run, the tests for 23 in AA15 and AA16 would be false, so neither would draw the bar. Under the new rules 104 lies between UB1 and UB2, and Closeup holds because 104 is not below 103. AA29 therefore yields the bar in blue with a white brush. A close of 106 after 103 goes to AA31 instead, and a close of 94 after 103 goes to AA24 in solid dark red.

For DALDARA at 24, suppose MnSAB is 100 and MxSAB is 104. A close of 102 after 103 is inside the cloud and is a down close, so AA22 draws it in solid gold. A close of 104 after 103 lands on the top edge and goes to AA19, blue with a white brush. Today no value within the registered range gives either answer, because the highest setting measures the close against MnTK and MxTK instead.

Giving each rule its own series, rather than folding the new conditions into AA11 to AA16, costs a longer list but leaves the present expressions untouched. It would be tempting to reuse the red, blue and gold series for the cloud, but a consumer that looks a series up by name would then find AA11 meaning two different things. The new series go at the end of the returned array, so the position of every existing entry holds. Each also gets SETTEXTVISIBLE with false, as the other AA series do, to avoid sixteen extra labels.

Several comments count rules or series and would become false: the header's 23 rules, the selector description, the remark that sixteen AA series stay NaN for an unmatched value, the list of settings that leave AA1 to AA4 empty, and the closing remark on the array. I bring each into line. The default of 2 stays, so a chart that never touches the selector keeps its colouring. One visible effect is that a tool sweeping DALDARA over its registered range will probably now visit 24 and 25 too.

A test should fix a small price set and check, for 24 and for 25, that every bar with valid bands has exactly one AA series that is not NaN. It should place closes exactly on MnSAB, MxSAB, LB2, LB1, UB1 and UB2, since those are where a wrong comparison would show. It should include an unchanged close, which must count as up. Finally, it should confirm that AA17 to AA32 are entirely NaN for a setting such as 2 or 23, and that AA1 to AA16 are entirely NaN under 24 and 25.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart overlay from price bars. It draws ATR-scaled bands around a smoothed typical
  * price, lines and shaded fills made from the midpoints of high–low ranges, and a short pivot
- * band. It then colours each bar by one of 23 rules picked with DALDARA. Run stores the data
+ * band. It then colours each bar by one of 25 rules picked with DALDARA. Run stores the data
  * provider, builds every series in a fixed order in which later ones read earlier ones, and
  * returns the drawable ones in a single FormulaPackage. The registered parameters and their public
  * fields are the only inputs besides the price data.
@@ -36,8 +36,9 @@
             // -KIJUNPERIOD).
             AddParam("Chikou_Plt", "0", "0", "1", "");
             // DALDARA selects the bar-colouring rule: 1 to 21 use the momentum readings, 22 the pivot
-            // band, 23 the Tenkan/Kijun band.
-            AddParam("DALDARA", "2", "0", "23", "");
+            // band, 23 the Tenkan/Kijun band, 24 the Senkou cloud, 25 the first and second ATR bands
+            // on each side of the centre.
+            AddParam("DALDARA", "2", "0", "25", "");
         }
 
         public double BBN;
@@ -48,7 +49,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// The rules test DALDARA with == against whole numbers. A fractional value such as 2.5, or
-        /// 0, matches no rule, and all sixteen AA series stay NaN.
+        /// 0, matches no rule, and all thirty-two AA series stay NaN.
         /// </summary>
         public double DALDARA;
 
@@ -180,7 +181,7 @@
             var Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
             var CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
-            // Only DALDARA 1 to 21 can yield bars here; 0, 22 and 23 leave AA1 to AA4 all NaN. DALDARA 1
+            // Only DALDARA 1 to 21 can yield bars here; 0 and 22 to 25 leave AA1 to AA4 all NaN. DALDARA 1
             // compares Total with the previous bar, DALDARA n for n from 2 to 21 reads A(n-1), so DALDARA
             // 2 uses the 5-bar reading and DALDARA 21 the 100-bar one.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
@@ -312,16 +313,61 @@
             var AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 applies the three-way split to the Senkou cloud. MnSAB and MxSAB are the
+            // lower and higher Senkou line on the bar, so the order of SenkouA and SenkouB does not
+            // matter. With MnSAB 100 and MxSAB 104, a close of 102 is gold, 104 is blue and 99 is red.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 splits the ATR bands into five zones cut at LB2, LB1, UB1 and UB2. From the
+            // bottom they are dark red, red, gold, blue and dark green. A close exactly on a band
+            // belongs to the zone above it.
+            var AA23 = IF(DALDARA == 25 & CLOSE < LB2 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA24 = IF(DALDARA == 25 & CLOSE < LB2 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA25 = IF(DALDARA == 25 & CLOSE >= LB2 & CLOSE < LB1 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA26 = IF(DALDARA == 25 & CLOSE >= LB2 & CLOSE < LB1 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA27 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA29 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB2 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA30 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB2 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA31 = IF(DALDARA == 25 & CLOSE >= UB2 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA32 = IF(DALDARA == 25 & CLOSE >= UB2 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false);
             SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false);
             SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false);
             SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false); SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false); SETTEXTVISIBLE(AA26, false); SETTEXTVISIBLE(AA27, false); SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false); SETTEXTVISIBLE(AA30, false); SETTEXTVISIBLE(AA31, false); SETTEXTVISIBLE(AA32, false);
 
             // Only the series in this array are returned. MID, Base, TR, the ROC and flag series,
             // Total and TotalA are intermediates and are not listed, so any new drawable series
-            // must be added here. The sixteen AA series come last, after the bands, lines, fills
+            // must be added here. The thirty-two AA series come last, after the bands, lines, fills
             // and pivot series.
-            return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FKun, FKun1, FSen, FSen1, FTen, FTen1, DD, DD1, WD, PLUp, PLBot, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FKun, FKun1, FSen, FSen1, FTen, FTen1, DD, DD1, WD, PLUp, PLBot, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
 
         public override string LongName => "Clouds";
